Every receiver shares two raw arrays of mute bits, one for main outputs and one for headphones, with one entry per slot. Anyone who wants to know whether a slot is muted has to index those arrays directly. That throws when a status reply filled in fewer entries than the slot being asked about, and it fails when the array was never set. There is also no tidy way to record a mute the user has just sent before the next status reply arrives. I'd like safe per-slot mute checks and updates for both outputs, keyed by slot index. The existing arrays should stay as they are.

Right now the mute state is held in two static properties, `MAIN_MUTE_DATA` and `HP_MUTE_DATA`. Each starts as `new int[8]` and the status adapter replaces it wholesale, as in `Receiver.HP_MUTE_DATA = muteData;`. The only documentation is a comment saying these are mute bits of the last status reply, one entry per slot, up to 8, shared by all receivers. Nothing in the class explains how to read an entry. Nothing guards against the array being shorter than the slot index, or against it being set to null. Every consumer has to write its own `array[i] != 0`-style check and its own bounds check.

That gap is where things go wrong. Say the status adapter hands over a four-entry array {0, 1, 0, 0} and some view model asks about slot 5. Today `HP_MUTE_DATA[5]` throws an IndexOutOfRangeException. If a file load or a test ever leaves the property null, the same lookup throws a NullReferenceException. The eight is also a magic number repeated on two lines with nothing tying it to the comment.

I want one named limit for the slot count, and static helpers to query and change a single slot on either output. I keep the arrays as the backing store. Renaming them or turning them into something else is not an option: the status adapter assigns them directly and must keep compiling and behaving the same. So I add a public constant `MuteSlotCount` of 8 and initialise both arrays from it. Their initial value is unchanged, still eight zeros.

For reading, `IsMainMuted(slotIndex)` and `IsHeadphoneMuted(slotIndex)` both go through one private `ReadMute`. It returns true only when the array is non-null, the index is within `0..Length-1`, and the entry is non-zero. Anything outside the reply's coverage counts as not muted. I think that is the honest answer: the device said nothing about that slot, and a missing bit is far more likely to mean "no mute reported" than "muted". With the four-entry example, `IsHeadphoneMuted(1)` gives true, `IsHeadphoneMuted(5)` gives false instead of throwing, and `IsHeadphoneMuted(-1)` gives false. I treat any non-zero entry as muted, not just 1. The comment says "mute bits" but nothing in this class promises the device only sends 0 or 1.

For writing, `SetMainMuted` and `SetHeadphoneMuted` go through `WriteMute`. An index below 0 or at or above `MuteSlotCount` is a caller bug rather than missing device data, so it throws ArgumentOutOfRangeException. That is the standard exception for this, and it avoids silently dropping the change. If the current array is null or shorter than `MuteSlotCount`, I allocate a fresh array of that length and copy the old entries across. Then I set the entry to 1 or 0 and assign the array back to the property. With the four-entry example, `SetHeadphoneMuted(5, true)` leaves `HP_MUTE_DATA` as an eight-entry array {0, 1, 0, 0, 0, 1, 0, 0}. `SetMainMuted(2, false)` on the default array just zeroes entry 2 in place.

One consequence I accept is in-place mutation. When the array is already long enough, the write changes the very array the status adapter assigned. That is fine, because the adapter replaces the whole array on each reply and probably keeps no other use for it. The next reply still overwrites whatever the helpers recorded, which is the intended behaviour: the device stays the source of truth. Someone elsewhere may compare entries with `== 1`. Since I only ever write 1 or 0, such code probably keeps working, but that still has to be checked in the GUI.

I considered instance methods on `Receiver` instead of statics. The arrays are static and explicitly shared across all receivers, so an instance method would suggest a per-receiver state that does not exist. I also considered making the properties read-only or guarding their setters. That would break the adapter's direct assignment, so the statics stay plain auto-properties and the helpers simply tolerate whatever was assigned.

XmlSerializer matters here because the class summary says stored members must be public get/set properties. The new members are a constant and methods, which the serializer ignores, and the static arrays were never serialized anyway, so the saved file format does not change. The private helpers sit at the end of the class, after the last stored property, to keep the property list readable. I also update the comment on `MAIN_MUTE_DATA` so it says what a non-zero entry means and points to the helpers, and I give `HP_MUTE_DATA` a short comment saying it is laid out the same way.

Tests should pin down several things. Reading a slot past the end of a short array returns false rather than throwing, and so does reading from a null array. Any non-zero entry reads as muted. Writing to slot 5 of a four-entry array yields an eight-entry array with the old four entries preserved and entry 5 set to 1. Writing with index 8 or -1 throws ArgumentOutOfRangeException. Setting false clears an entry that was previously 2. Each test should also restore both static arrays afterwards, because they are shared process-wide state.

@@ -15,16 +15,53 @@
     /// </summary>
     public class Receiver : ModelBase
     {
+        /// <summary>
+        /// Number of slots the status reply carries mute bits for.
+        /// </summary>
+        public const int MuteSlotCount = 8;
+
         private string _name;
         private ReceiverSystemStatus _systemStatus;
 
         /// <summary>
-        /// Mute bits of the last status reply, one entry per slot (up to 8), shared by all
-        /// receivers.
+        /// Mute bits of the last status reply, one entry per slot (up to MuteSlotCount), shared
+        /// by all receivers. An entry other than 0 means the slot is muted. Read and change single
+        /// slots through IsMainMuted and SetMainMuted rather than indexing the array.
         /// </summary>
-        public static int[] MAIN_MUTE_DATA { get; set; } = new int[8];
+        public static int[] MAIN_MUTE_DATA { get; set; } = new int[MuteSlotCount];
 
-        public static int[] HP_MUTE_DATA { get; set; } = new int[8];
+        /// <summary>
+        /// Headphone mute bits, laid out like MAIN_MUTE_DATA.
+        /// </summary>
+        public static int[] HP_MUTE_DATA { get; set; } = new int[MuteSlotCount];
+
+        /// <summary>
+        /// Whether the main output of the slot at the zero-based index is muted. A slot the last
+        /// status reply did not cover counts as not muted.
+        /// </summary>
+        public static bool IsMainMuted(int slotIndex)
+        {
+            return ReadMute(MAIN_MUTE_DATA, slotIndex);
+        }
+
+        public static bool IsHeadphoneMuted(int slotIndex)
+        {
+            return ReadMute(HP_MUTE_DATA, slotIndex);
+        }
+
+        /// <summary>
+        /// Records a main mute change for one slot, so the model matches a mute command until the
+        /// next status reply replaces the array.
+        /// </summary>
+        public static void SetMainMuted(int slotIndex, bool muted)
+        {
+            MAIN_MUTE_DATA = WriteMute(MAIN_MUTE_DATA, slotIndex, muted);
+        }
+
+        public static void SetHeadphoneMuted(int slotIndex, bool muted)
+        {
+            HP_MUTE_DATA = WriteMute(HP_MUTE_DATA, slotIndex, muted);
+        }
 
         public int Id { get; set; }
 
@@ -116,5 +153,31 @@
         public int AnttenB { get; set; }
 
         public bool VisibleTourMode { get; set; }
+
+        private static bool ReadMute(int[] data, int slotIndex)
+        {
+            return data != null && slotIndex >= 0 && slotIndex < data.Length && data[slotIndex] != 0;
+        }
+
+        private static int[] WriteMute(int[] data, int slotIndex, bool muted)
+        {
+            if (slotIndex < 0 || slotIndex >= MuteSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotIndex));
+            }
+
+            if (data == null || data.Length < MuteSlotCount)
+            {
+                var grown = new int[MuteSlotCount];
+                if (data != null)
+                {
+                    Array.Copy(data, grown, data.Length);
+                }
+                data = grown;
+            }
+
+            data[slotIndex] = muted ? 1 : 0;
+            return data;
+        }
     }
 }
